When a pilot edits a filed plan and activates it without amending first, activation sends only the version key and departure time, then treats the edited plan as already filed. The edits never reach the service, and the amend check stops reporting them. Activation should still go through, but the pilot should be told in the activation notice that changes were not sent, the filing history should say so, and the plan should keep counting as needing an amendment. A plan whose only change is its departure time should not ask for an amendment after activation.

ActivateFlightPlan builds its request from two things: the version key and estimatedTimeOfDepartureUTC. Nothing else about the plan travels with it. Yet once the service accepts, the method sets LastDataString from GetFiledPlanDataString with the current plan and current departure time. That records a string the service has not been sent by this call, and if the plan was edited since the last filing or amendment, the edit was probably not sent by any call.

The harm comes through NeedsToBeAmended. It rebuilds the data string using LastFiledDepartureTimeUTCTicks and compares it with LastDataString. As soon as activation overwrites LastDataString with the edited plan, the comparison can come out equal and the method answers false. The pilot flies one route while the service holds another, and the one check meant to catch this has been silenced by activation itself.

Take a plan filed for 10:00 whose data string I call A. The pilot changes the altitude, so the plan now builds string B for the same 10:00 departure. Before activation the comparison is B against A and an amendment is wanted. Under the present lines activation stores B, the next comparison is B against B, and the need vanishes although B was never transmitted. Under the new lines A stays as the baseline, so the comparison is still B against A and the answer stays true, provided the plan is not completed or past the amend limit.

There is a second, opposite fault in the same assignment. Activation stores a string built with DepartureTimeUTC but does not store the matching ticks. If a plan filed for 10:00 is moved to 10:15 and activated with no other change, LastDataString carries 10:15 while the check rebuilds with 10:00. Assuming the departure time appears in the string, which its being an argument strongly suggests, the two differ and an amendment is requested for a time the service has just received. Saving DepartureTimeUTCTicks alongside the string makes both sides use 10:15.

I want one definition of an unfiled change, so I move the comparison out of NeedsToBeAmended into a private HasUnfiledChanges and have both methods call it. The conditions on WasFiled, IsCompleted and IsTooLateForAmends stay in NeedsToBeAmended, in the same order, so the data string is still not built when one of them rules the plan out. FiledPlan has a NeedsToBeAmended of its own, which probably delegates here; the public signature does not move, so that should be unaffected.

Calling NeedsToBeAmended from activation would look simpler, but it is the wrong question. It answers false when the plan is too late for amendments, and that is precisely when a pilot most needs to hear that the service lacks the changes. The bare comparison still finds them. It also ignores a departure time edit, because it rebuilds with the last filed ticks, and that suits activation well: the new departure time goes out in the request anyway.

Another route is to amend automatically before activating. I decide against it. It would turn one request into two, leave an awkward state if the amendment succeeds and the activation fails, and send edits the pilot may have deliberately left out. Refusing to activate is no better, since it would block something callers can do today. Telling the pilot and keeping the need for an amendment alive gives the information without taking the decision away.

The check has to run before the request, while LastDataString and the filed ticks still describe what the service was given. I place it directly after the request data is built, still inside the try block. If building the comparison string throws, the method fails before anything is posted, which is kinder than failing after the service has already activated the plan, where the present rebuild sits.

After a successful response the two baseline fields move together or not at all. With no unfiled changes, both are renewed from the current departure. With unfiled changes, both stay put. Updating only the ticks in that case would compare a 10:15 string with one recorded for 10:00, and undoing the edit would no longer clear the need for an amendment. With both kept, a pilot who reverts B to A gets a match again.

The history entry keeps its existing text for a plan without unfiled changes, and gains a short note after the raw data otherwise. FilingEvents already takes free text here, so no new field is needed in the record, though I should check that nothing elsewhere parses those entries. SaveRecord and SyncRecordFile still follow, so the note and the retained baseline are saved together.

The notice follows the same rule: the activation message is unchanged when everything is on file. When it is not, a further sentence says the changes were not sent and are not part of the activated plan. The advice after that depends on IsTooLateForAmends. If amending is still possible the pilot is told to amend; if not, suggesting it would be useless, so the text says to give the changes to flight service directly. The method returns true in both cases, because the activation did succeed.

Tests should pin four cases with an accepting service: an unchanged plan, which keeps today's event text and notice; a changed altitude, which leaves LastDataString and the filed ticks alone, adds the note and still needs an amendment; a departure moved from 10:00 to 10:15 alone, which renews both fields and needs none; and a changed plan past the amend limit, which gets the alternative advice. A rejected activation should leave both baseline fields as they were. The overview comment at the top also has to change, since it claims every method records the data string it sent, which is not true of activation.

@@ -2,9 +2,12 @@
  * Drives a filed plan through a remote filing service. FileFlightPlan posts to "file/plan" and
  * stores the returned flight id and version; AmendFlightPlan and ActivateFlightPlan then post to
  * paths built from that flight id and send the stored version key, so a plan must be filed before
- * either of them works. After a successful call, each method records the response version and the
- * data string it sent, adds a filing event, saves the record and then syncs the record file.
- * NeedsToBeAmended compares a freshly built data string with that recorded string. Any exception
+ * either of them works. After a successful call, each method records the response version, adds a
+ * filing event, saves the record and then syncs the record file. Filing and amending also record
+ * the plan's data string as the baseline of what the service holds. Activation sends only the
+ * departure time, so it renews that baseline only when the plan has no unfiled changes; otherwise
+ * it keeps the baseline and tells the user that the changes were not sent. NeedsToBeAmended
+ * compares a freshly built data string with the baseline. Any exception
  * is logged and reported as a false result.
  */
 using System;
@@ -51,7 +54,17 @@
 			{
 				return ffp.WasFiled && !ffp.IsCompleted &&
 					!ffp.IsTooLateForAmends &&
-					GetFiledPlanDataString(ffp,
+					HasUnfiledChanges(ffp);
+			}
+
+			/// <summary>
+			/// Compares the plan with the data string on file, whether or not it can still be
+			/// amended. The last filed departure time is used for the rebuilt string, so a
+			/// change of departure time alone does not count.
+			/// </summary>
+			private static bool HasUnfiledChanges(FlightPlan.FiledPlan ffp)
+			{
+				return GetFiledPlanDataString(ffp,
 					Time.CreateDateTime(ffp.LastFiledDepartureTimeUTCTicks,
 					StringTable.Lookup(58668))) != ffp.LastDataString;
 			}
@@ -168,6 +181,31 @@
 
 			#region FlightPlan.Filing.ActivateFlightPlan
 
+			/// <summary>
+			/// Text added to the activation notice when the plan was changed after it was last
+			/// filed or amended. Amending is suggested only while it is still possible.
+			/// </summary>
+			private static string GetUnfiledChangesNotice(
+				FlightPlan.FiledPlan ffp)
+			{
+				string notice = " Changes made since this plan was last"
+					+ " filed or amended were not sent and are not part"
+					+ " of the activated plan.";
+				if (ffp.IsTooLateForAmends)
+				{
+					return notice + " It is too late to amend the plan"
+						+ " here, so please give the changes to flight"
+						+ " service directly.";
+				}
+				return notice + " Please amend the plan to send them.";
+			}
+
+			/// <summary>
+			/// Activates a filed plan with its current departure time. Returns true once the
+			/// service has accepted the activation, even if the plan has unfiled changes. Those
+			/// are not sent; the filing event and the notice say so, and they still count as
+			/// needing an amendment.
+			/// </summary>
 			public static bool ActivateFlightPlan(
 				FlightPlan.FiledPlan ffp, FlightPlan fp, int leg)
 			{
@@ -181,6 +219,9 @@
 					string dataString =
 						Filing.BuildVersionKey(ffp)
 						+ "&estimatedTimeOfDepartureUTC=" + departureTime;
+					// The request carries no other plan details, so any other change made since
+					// the last filing stays unknown to the service.
+					bool hasUnfiledChanges = HasUnfiledChanges(ffp);
 					response = Filing.SubmitFiling(ffp.FlightID
 						+ "/activate", true, dataString);
 					if (response.ReturnStatus == false)
@@ -194,11 +235,19 @@
 					ffp.State = FiledPlanState.Activated;
 					ffp.HasAlertedUserToClosePlan = false;
 					ffp.FilingEvents.Add("Activate: " + Time.UtcNow.ToString()
-						+ " Raw: " + dataString);
-					// The data string is rebuilt from the plan after activation, so the amend
-					// check starts again from the activated state.
-					ffp.LastDataString = GetFiledPlanDataString(
-						ffp, ffp.DepartureTimeUTC);
+						+ " Raw: " + dataString
+						+ (hasUnfiledChanges
+							? " Note: unfiled changes were not sent" : ""));
+					if (!hasUnfiledChanges)
+					{
+						// Only the departure time can differ from what is on file, and it was
+						// just sent. The string and its ticks are renewed together, because
+						// the amend check rebuilds the string from those ticks.
+						ffp.LastDataString = GetFiledPlanDataString(
+							ffp, ffp.DepartureTimeUTC);
+						ffp.LastFiledDepartureTimeUTCTicks =
+							ffp.DepartureTimeUTCTicks;
+					}
 					ffp.LastErrorMessage = null;
 					ffp.SaveRecord();
 					Filing.SyncRecordFile(ffp);
@@ -211,7 +260,10 @@
 						+" flight with the VFR flight service no later than "
 						+ FiledPlan.GetDisplayTimeFormat(departureTimeout)
 						+ " Zulu. Please call 555-010-0100 for help if"
-						+" needed.", "Flight Plan Activation",
+						+" needed."
+						+ (hasUnfiledChanges
+							? GetUnfiledChangesNotice(ffp) : ""),
+						"Flight Plan Activation",
 						iMessageBox.Buttons.OK);
 				}
 				catch (Exception ex)
